A register-bit mask test can be negated only once. If the NOT stands over another NOT, the condition is turned down, although two negations simply cancel. Inside the mask, a NOT over a single 0 or 1 is always treated as an invalid entry, although its meaning is plain.

Please accept logical NOT at any depth around the test, and over individual 0 and 1 entries in the mask. An even number should behave as if none were written, an odd number as one. A negated X has no meaning and should stay invalid. Conditions accepted today must build the same step.

The condition I care about is a register-bit value under logical NOT. Inside the unary branch of TryCreate, the code looks at exactly one operator. It returns false unless opExpr.Id is OperatorId.B_NOT, and then returns false again unless opExpr.Expression is itself a RegBitValueExpression. Only after both checks does it call createBareStep and exchange the true and false sides.

The second check is the cause of the first gap. When the operand is another UnaryOperatorExpression, it is not a RegBitValueExpression, so the method gives up with step null. Nothing about such a condition is hard to build: the register test underneath is the same, and only the question of which side is the true side has to be settled. People rarely type two NOTs in a row by hand, but a condition that is already negated and then gets negated again by a surrounding definition probably ends up in this form.

The second gap is in ConvertToMaskValue. It casts the entry straight to PrimitiveExpression and returns PortMaskValueType.Invalid when the cast fails. A NOT over 0 is a UnaryOperatorExpression, so it is Invalid, even though a pin value has only two states and the inverse of 0 can only be 1. Both gaps come from the same thing: neither place looks through the operator at what lies below it. Whether the parser lets an operator appear inside the mask list still has to be checked, but the elements arrive as IExpression, so it probably does.

I therefore want one helper that peels B_NOT off an expression and reports whether the count was odd. TryCreate and ConvertToMaskValue can both use it, and then they cannot disagree on what counts as a negation. The helper stops at the first node that is not a B_NOT and returns that node, leaving each caller to decide whether it is acceptable.

An alternative would be for TryCreate to call itself on the operand and swap the result each time. I do not like that here. The method takes an IConditionalStep and not a bare expression, so I would need some wrapper around the node. Worse, the swap is not free of side effects: when TruePath and TrueSteps are both null after it, an empty StepSetMacro is added. Swapping twice could leave that filler step behind on what ends up as the false side. Counting first and swapping at most once avoids the problem entirely.

The swap has to become conditional, since an even number of NOTs must leave the sides alone. Wrapping some twenty lines in another if, already deep in nested blocks, would make TryCreate harder to read. I move the exchange into InvertBranches, which takes the finished step, and TryCreate calls it only when negated is true. The order of work is kept: paths first, then steps, then the check for an empty true side.

Take a test under one NOT, where the built step has TruePath set to some name A and the other three members null. The present code exchanges the paths, giving TruePath null and FalsePath A, finds TrueSteps null as well, and adds the empty StepSetMacro. Under the new code the helper peels one operator, negated is true, and InvertBranches does the same exchange and adds the same macro. The outcome is unchanged.

Now put a second NOT around it. At present opExpr.Id is B_NOT, but opExpr.Expression is a UnaryOperatorExpression, so the result is false and step stays null. In the new code negated goes from false to true and back to false, and what remains is the RegBitValueExpression. createBareStep builds the step, InvertBranches is not called, TruePath is still A, and no filler macro appears. A third NOT makes negated true again and gives the same result as one.

For the mask, an entry of NOT over 0 gives Invalid today. Afterwards the helper returns the PrimitiveExpression holding the number token, negated is true, and a number.Value of 0 maps to Value1. NOT over 1 maps to Value0 in the same way, and two NOTs over 0 give Value0. A plain 0 or 1 has negated false, so it keeps its value and its location. For a negated entry I also pass number.Location, which points at the digit and not at the operator; it is the location the code already uses for digits, and I see no need for a second rule.

X deserves a decision of its own. It carries no pin value, so there is nothing to invert. I could let a negated X pass as X, but that would quietly accept something that is more likely a mistake, and it would change the present result. So the X branch requires that negated is false, and an odd number of NOTs over X falls through to the final Invalid return. Two NOTs over X cancel and give X, which follows from the same counting rule.

Other inputs have to stay refused. A different unary operator is not peeled, so in TryCreate the cast to RegBitValueExpression yields null and the method returns false, and the same happens when such an operator sits between NOTs. In the mask, NOT over 2 reaches the number token but matches neither 0 nor 1, and ends as Invalid. Because ConvertToMaskValue keeps its own expr parameter untouched, the location reported there is still that of the whole entry, operator included. An operator with no operand makes the helper return null, which both callers already turn into a refusal.

Callers do notice two differences. A condition with nested NOTs now returns true with a step where it used to return false, and a mask entry of NOT over 0 or 1 now has a real value. If other creators are tried after this one returns false, it should be checked that none of them relies on receiving the doubly negated form; I think that is unlikely, since the operand is precisely the kind of test this class exists to build.

The comments need care too. The file header speaks of a test wrapped in a logical NOT and says that TryCreate does the swapping, the comment in the unary branch says B_NOT must be directly over the register-bit value, and the summary of ConvertToMaskValue knows only bare entries. All three would be false afterwards, so I reword them along with the code.

Tests should pin parity first: zero, one, two and three NOTs around the same test, comparing TruePath, FalsePath, TrueSteps and FalseSteps. The two-NOT case should include an empty false side and assert that no StepSetMacro is added, while the one-NOT case asserts that it is. For masks, a small table of entries is enough: 0, 1 and X, each with zero, one and two NOTs, plus NOT over 2. One combined case, a negated test whose mask also holds a negated digit, would show that the two levels are counted independently.

@@ -1,10 +1,11 @@
 /*
  * Creates a conditional step that tests a register against a per-pin mask, and also accepts that
- * test wrapped in a logical NOT. createBareStep turns each mask expression into a StepPortMask
- * through ConvertToMaskValue. It builds the register operand through StepCreatorUtil and
- * NY9TOperandConverter, spreads the masks over the pin fields, then runs BuildSubStep. For a
- * negated test, TryCreate swaps the true and false sides afterwards and adds an empty StepSetMacro
- * if the true side is left empty.
+ * test wrapped in any number of logical NOTs. A 0 or 1 in the mask may carry NOTs too.
+ * createBareStep turns each mask expression into a StepPortMask through ConvertToMaskValue. It
+ * builds the register operand through StepCreatorUtil and NY9TOperandConverter, spreads the masks
+ * over the pin fields, then runs BuildSubStep. When the number of NOTs around the test is odd,
+ * TryCreate has InvertBranches swap the true and false sides afterwards and add an empty
+ * StepSetMacro if the true side is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,42 +41,19 @@
                 //一項演算で否定演算子がついてた場合
                 if (expr is UnaryOperatorExpression)
                 {
-                    // Only B_NOT directly over a register-bit value is accepted. Any other unary
-                    // operator or operand returns false with step null.
-                    UnaryOperatorExpression opExpr = expr as UnaryOperatorExpression;
-
-                    //否定演算以外ならNG
-                    if (opExpr.Id != OperatorId.B_NOT) return false;
+                    // Only B_NOTs over a register-bit value are accepted, however deep they nest.
+                    // Any other unary operator or operand returns false with step null.
+                    bool negated;
+                    RegBitValueExpression bitExpr = StripNegation(expr, out negated) as RegBitValueExpression;
 
                     //中身がレジスタビット値じゃないならNG
-                    if (!(opExpr.Expression is RegBitValueExpression)) return false;
+                    if (bitExpr == null) return false;
 
-                    StepConditionalBase innerStep = createBareStep(opExpr.Expression as RegBitValueExpression, node);
+                    StepConditionalBase innerStep = createBareStep(bitExpr, node);
                     if (innerStep == null) return false;
 
-                    //truepath<->falsepathを反転
-                    NameModel tp = innerStep.TruePath;
-                    NameModel fp = innerStep.FalsePath;
-
-                    // Swapping after createBareStep inverts the paths and steps set by
-                    // BuildSubStep, so the test's false outcome now leads to the former true
-                    // branch.
-                    innerStep.TruePath = fp;
-                    innerStep.FalsePath = tp;
-
-
-                    //true<->falseを反転
-                    var ts = innerStep.TrueSteps;
-                    var fs = innerStep.FalseSteps;
-
-                    innerStep.TrueSteps = fs;
-                    innerStep.FalseSteps = ts;
-
-                    //NOPを置かないといけない可能性が...
-                    if (innerStep.TruePath == null && innerStep.TrueSteps == null)
-                    {
-                        innerStep.AddTruePathStep(new StepSetMacro() { });
-                    }
+                    //否定が奇数個の時だけ反転、偶数個なら打ち消し合う
+                    if (negated) InvertBranches(innerStep);
 
                     step = innerStep;
 
@@ -85,6 +63,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Swaps the paths and steps that BuildSubStep has set, so the test's false outcome leads
+        /// to the former true branch.
+        /// </summary>
+        private static void InvertBranches(StepConditionalBase step)
+        {
+            //truepath<->falsepathを反転
+            NameModel tp = step.TruePath;
+            step.TruePath = step.FalsePath;
+            step.FalsePath = tp;
+
+            //true<->falseを反転
+            var ts = step.TrueSteps;
+            step.TrueSteps = step.FalseSteps;
+            step.FalseSteps = ts;
+
+            //NOPを置かないといけない可能性が...
+            if (step.TruePath == null && step.TrueSteps == null)
+            {
+                step.AddTruePathStep(new StepSetMacro() { });
+            }
         }
 
         private StepConditionalBase createBareStep(RegBitValueExpression expr, IConditionalStep node)
@@ -124,30 +125,57 @@
         }
 
         /// <summary>
-        /// Maps one mask entry: 0 and 1 give Value0 and Value1, the reserved X gives X,
-        /// anything else gives Invalid with its location.
+        /// Maps one mask entry: 0 and 1 give Value0 and Value1, or the reverse under an odd number
+        /// of NOTs. The reserved X gives X. Anything else, an inverted X included, gives Invalid
+        /// with its location.
         /// </summary>
         private static StepPortMask ConvertToMaskValue(IExpression expr)
         {
 
-            PrimitiveExpression e = expr as PrimitiveExpression;
-            // Only primitive expressions can be mask values, and the 0 or 1 must be number tokens.
+            bool negated;
+            PrimitiveExpression e = StripNegation(expr, out negated) as PrimitiveExpression;
+            // Below any NOTs, only primitive expressions can be mask values, and the 0 or 1 must
+            // be number tokens.
             // For example, a 2 falls through to Invalid.
             if (e == null) return new StepPortMask(PortMaskValueType.Invalid, expr.Location);
 
             INumberToken number = e.InnerToken as INumberToken;
             if(number != null){
-                if (number.Value == 0) return new StepPortMask(PortMaskValueType.Value0, number.Location);
-                if (number.Value == 1) return new StepPortMask(PortMaskValueType.Value1, number.Location);
+                //否定付きなら0と1を入れ替える
+                var zero = negated ? PortMaskValueType.Value1 : PortMaskValueType.Value0;
+                var one = negated ? PortMaskValueType.Value0 : PortMaskValueType.Value1;
+                if (number.Value == 0) return new StepPortMask(zero, number.Location);
+                if (number.Value == 1) return new StepPortMask(one, number.Location);
             }
 
             //無指定 マジか?
             ReservedWordToken res = e.InnerToken as ReservedWordToken;
-            if (res != null && res.Id == ReservedWordId.KW_X) return new StepPortMask(PortMaskValueType.X, res.Location);
+            // X holds no pin value that could be inverted, so an odd number of NOTs over it falls
+            // through to Invalid.
+            if (!negated && res != null && res.Id == ReservedWordId.KW_X) return new StepPortMask(PortMaskValueType.X, res.Location);
 
             //どす外し
             return new StepPortMask(PortMaskValueType.Invalid, expr.Location);
         }
 
+        /// <summary>
+        /// Removes every B_NOT around an expression; negated is true when their number is odd.
+        /// Any other operator is left in place and returned as it is.
+        /// </summary>
+        private static IExpression StripNegation(IExpression expr, out bool negated)
+        {
+            negated = false;
+
+            UnaryOperatorExpression opExpr = expr as UnaryOperatorExpression;
+            while (opExpr != null && opExpr.Id == OperatorId.B_NOT)
+            {
+                negated = !negated;
+                expr = opExpr.Expression as IExpression;
+                opExpr = expr as UnaryOperatorExpression;
+            }
+
+            return expr;
+        }
+
     }
 }
